Continuous battle mode is held as one raw counter that callers read and write directly. Starting, stepping and ending a run are not defined anywhere. The length of the current run is not kept, so nothing can show "battle 3 of 5". The continuous-battle items and the battle counts they grant are declared side by side, but nothing connects an item to its count.

Wanted: clear operations to start a run of a given length, move to the next battle and end the run, plus a way to get the current battle number and the run length. Existing direct uses of the counter must keep working.

The continuous-battle state today is one ObscuredInt, g_continuous_Count, exposed through the Continuous_Count property with a plain getter and setter. Two helpers interpret it. isContinuousMode returns true for any value of zero or more. isContinuousLast returns true only for exactly zero. The doc comment says -1 means off and zero marks the last battle. Anything beyond that is left to callers, and they work the raw number themselves. One place ends a run by writing Continuous_Count = -1 directly.

That causes two problems. First, the meaning of each value is spread across callers. Each one has to know that zero is the last battle and not "no battles left", that a decrement from zero ends the run, and that -1 is the off value. Second, the number only says how many battles remain after the current one. The original length of the run is lost as soon as the counter moves. At count 3, for example, nothing can tell whether this is battle 2 of 5 or battle 7 of 10. A progress display has nothing to work from.

Alongside the counter, the class declares ITEM_LIST_CONTI_A and ITEM_LIST_CONTI_B as table ids, and CONTINUOUS_BATT_A_COUNT (5) and CONTINUOUS_BATT_B_COUNT (10) as counts. The dungeon screen reads both pairs to build its labels. The link "item A grants the A count" lives only in the identifier names. The class itself never states it.

My plan is to keep the counter and its encoding exactly as they are, and to build a small run model around it. I add a second ObscuredInt, g_continuous_Total, that holds the run length. I add static operations to start a run with a given number of battles, advance to the next battle, stop the run, read the length, and read the current battle number. I also add a mapping from a continuous item's table id to the battle count it grants. I use ObscuredInt for the total because the counter already uses it, and the length is sensitive in the same way.

Starting a run of N battles has to fit the existing rule that zero is the last battle. Starting therefore sets the counter to N - 1 and the total to N. The battle number is then total minus count. StartContinuous(5) gives count 4 and total 5, so battle 1 of 5. After four advances the count is 0, the battle number is 5, and isContinuousLast is true. One more AdvanceContinuous finds the last battle already reached. It stops the run, so the count goes to -1 and the total to 0, and it returns false. Both existing helpers then report false. Calling StartContinuous with zero or a negative number is not a valid run, so I treat it as a stop and do not leave a half-set state behind.

AdvanceContinuous returns a bool so the caller can branch on it directly: true means another battle follows, false means the run is over or was never active. With no run active it returns false and changes nothing. That matters because a stray call must not turn -1 into -2. Both values read as off, but the doc comment names -1 as the off value, and I want to keep that single value.

The existing setter needs care, because callers still write Continuous_Count directly and I cannot break them. The reset to -1 must keep compiling and keep switching the mode off. I extend the setter so the total stays consistent with direct writes. A negative value clears the total to 0. A value at or above the current total raises the total to value + 1, treating the write as the start of a run under the "zero is last" rule. A smaller value leaves the total alone, which is what a step down inside a run needs. Writing 5 directly therefore gives total 6 and battle 1. Writing 4 afterwards keeps total 6 and gives battle 2. Under the present code the same writes leave the getter and both helpers returning the same values, but no length is kept anywhere. I do not clamp values below -1 in the setter. The current behaviour treats any negative as off, and changing what a direct write stores is beyond what this feature needs.

I considered a separate enum or class for the run state. That would make every current user of Continuous_Count and the two helpers change at once, and the property type is ObscuredInt on purpose. Keeping the property, the helpers and their return values unchanged, and putting the new operations beside them, lets callers move over one at a time.

For the item mapping, a small static method is better than a dictionary. The ids and counts are static readonly fields, not compile-time constants, so they cannot be switch labels. Two if checks are the clearest form. GetContinuousBattCount(ITEM_LIST_CONTI_A), that is 6300, gives 5. 6301 gives 10. Any other id gives 0. Feeding that 0 into StartContinuous stops the run and never starts a zero-length one. The method sits next to the constants it connects, inside the existing region.

I also group the counter, its property, the two helpers and the new operations into their own region, so the whole run model is in one place. The property gets a doc comment on the total and the setter's new bookkeeping, because the old text describes only the counter. The class header comment also calls the state just a counter, so I update that sentence to cover the run length as well.

Nothing in the scene lifecycle changes. Start and OnDestroy are left alone. I considered ending a finished run when the village scene starts. I cannot rule out the village being passed through between battles of a run, so that reset is left out for now and the callers' own resets stay as they are.

Tests should pin down the following. StartContinuous(5) gives mode on, not last, battle number 1 and total 5. Four advances each return true and end with last true and battle number 5. A fifth advance returns false and leaves count -1 and total 0. Advancing while off returns false and the count stays -1. StartContinuous(0) and StartContinuous(-3) leave the mode off. Writing Continuous_Count = 5 gives total 6 and battle 1, a following write of 4 gives battle 2, and writing -1 clears the total. The mapping gives 5 for 6300, 10 for 6301 and 0 for anything else.

@@ -1,6 +1,6 @@
 /*
  * Holds static state shared across scenes: option flags, the selected dungeon, the
- * continuous-battle counter and shop tab names. The scene instance registers itself as MAIN in
+ * continuous-battle run (remaining count and run length) and shop tab names. The scene instance registers itself as MAIN in
  * Start and clears it in OnDestroy, so static callers can reach it only while it is alive.
  * CharacterDataInfoLoading fetches the player's character from the server and writes job,
  * nickname, level, experience and equipment into WorldData. OnClickPlus checks stage progress
@@ -121,19 +121,51 @@
 
 	public static readonly int CONTINUOUS_BATT_A_COUNT = 5;
 	public static readonly int CONTINUOUS_BATT_B_COUNT = 10;
-	#endregion
-
-
+
+	/// <summary>
+	/// Maps a continuous-battle item's table id to the number of battles it grants.
+	/// ITEM_LIST_CONTI_A gives CONTINUOUS_BATT_A_COUNT, ITEM_LIST_CONTI_B gives
+	/// CONTINUOUS_BATT_B_COUNT, and any other id gives 0.
+	/// </summary>
+	public static int GetContinuousBattCount(int itemTblId)
+	{
+		if (itemTblId == ITEM_LIST_CONTI_A)
+			return CONTINUOUS_BATT_A_COUNT;
+		if (itemTblId == ITEM_LIST_CONTI_B)
+			return CONTINUOUS_BATT_B_COUNT;
+		return 0;
+	}
+	#endregion
+
+
+	#region continuous battle
 	/// <summary>
 	/// A value of -1 means continuous mode is off. Zero or more means it is on, and zero marks the
 	/// last battle. For example, a value of 5 reports mode on and not last, 0 reports mode on and
 	/// last, and -1 reports both false.
 	/// </summary>
 	private static ObscuredInt g_continuous_Count = -1;
+
+	/// <summary>
+	/// Number of battles in the current run, or 0 when no run is active.
+	/// </summary>
+	private static ObscuredInt g_continuous_Total = 0;
+
+	/// <summary>
+	/// Direct writes keep the run length consistent: a negative value clears it, and a value at or
+	/// above the current length starts a run of value + 1 battles. Smaller values keep the length.
+	/// </summary>
 	public static ObscuredInt Continuous_Count 
 	{
 		get { return g_continuous_Count; }
-		set { g_continuous_Count = value; }
+		set
+		{
+			g_continuous_Count = value;
+			if (value < 0)
+				g_continuous_Total = 0;
+			else if (value >= g_continuous_Total)
+				g_continuous_Total = value + 1;
+		}
 	}
 
 	/// <summary>
@@ -153,6 +185,71 @@
 	{
 		return (Continuous_Count == 0 ? true : false);
 	}
+
+	/// <summary>
+	/// Starts a run of battleCount battles. The first battle has count battleCount - 1 so that zero
+	/// still marks the last one. A count of zero or less is not a run and stops the mode instead.
+	/// </summary>
+	public static void StartContinuous(int battleCount)
+	{
+		if (battleCount <= 0)
+		{
+			StopContinuous();
+			return;
+		}
+
+		g_continuous_Total = battleCount;
+		g_continuous_Count = battleCount - 1;
+	}
+
+	/// <summary>
+	/// Moves to the next battle and returns true. If the current battle was the last, the run is
+	/// stopped and false is returned. With no run active nothing changes and false is returned.
+	/// </summary>
+	public static bool AdvanceContinuous()
+	{
+		if (!isContinuousMode())
+			return false;
+
+		if (isContinuousLast())
+		{
+			StopContinuous();
+			return false;
+		}
+
+		g_continuous_Count = g_continuous_Count - 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the run: the count returns to the off value -1 and the run length to 0.
+	/// </summary>
+	public static void StopContinuous()
+	{
+		g_continuous_Count = -1;
+		g_continuous_Total = 0;
+	}
+
+	/// <summary>
+	/// Number of battles in the current run, or 0 when the mode is off.
+	/// </summary>
+	public static int ContinuousTotal
+	{
+		get { return g_continuous_Total; }
+	}
+
+	/// <summary>
+	/// One-based number of the current battle in the run (1 for the first, ContinuousTotal for the
+	/// last), or 0 when the mode is off.
+	/// </summary>
+	public static int GetContinuousBattleNumber()
+	{
+		if (!isContinuousMode())
+			return 0;
+
+		return g_continuous_Total - g_continuous_Count;
+	}
+	#endregion
 
 	#region dungeon test
 	private QuestClearInfo questClearInfo; // 던전 경험치 계산용 클래스
